The pre-boss dialogue writes out every spoken line as a full block of assignments: both portrait flags, the face, sometimes the caption, and the text. The same setup is repeated four times, so the script is hard to read, and a new or changed line can easily forget one flag or the caption. Make each spoken line state only who speaks, with which face where that varies, and what is said, with the rules for switching speakers kept in one place. What the player sees must stay exactly the same at every step.

The dialogue is driven by a switch on Time, and cases 0 to 3 each hold one spoken line. Cases 0 and 2 belong to the left side: they set CharR.Active to false, CharL.Active to true, give CharL the "Myplane" texture and put "......" in the box. Cases 1 and 3 belong to the right side: they flip the two flags, pick a face for CharR, enable CharN and set the text.

Only a small part of that is dialogue. Between case 1 and case 3 the only differences are the face key, "FaceKomachi_no" against "FaceKomachi_sw", and the text. Cases 0 and 2 are identical from the first assignment to the last. Everything else is the mechanics of handing over from one speaker to the other, spelled out again each time, and it buries the script itself.

The repetition also carries a rule that nothing enforces. The comment above the switch says each case sets both Active flags so that the draw order in Show puts the current speaker on top. That holds only because four blocks happen to obey it. Someone who inserts a line and sets just one flag leaves the other at whatever the previous step gave it, and both portraits can end up active or inactive together. Forgetting CharN.Enabled on an early right-side line would similarly leave the caption hidden.

I want the rule to live in code rather than in a comment about code. The two flags are always opposites, so one method, SetSpeaker, takes a single bool and derives both from it: CharR.Active gets the value and CharL.Active gets its negation. With that as the only way a spoken line touches the flags, they cannot disagree.

On top of it I put one method per side. LeftSpeaks takes only the text, because the left portrait uses the same "Myplane" texture in both of its lines, and a face argument would be a parameter that never varies. RightSpeaks takes the face key and the text, since the face does change between its two lines. The asymmetry reflects the dialogue as it stands; if the player's side ever needs a second face, a parameter can be added then.

I consider turning the whole thing into a table of lines indexed by Time. It would work, but it needs a small type to hold speaker, face and text, bounds checks around the index, and a separate way to express the ending, which is not a spoken line at all. For four lines that is more machinery than the problem deserves. Keeping the switch leaves the numbered steps readable and lets case 4 stay where it is, as the step that starts the fight.

Two example steps show that the result is equal. At Time 1 the present lines give CharR.Active true, CharL.Active false, the "FaceKomachi_no" texture on CharR, CharN enabled and the text "这不是活飞机该来的地方...". RightSpeaks called with that face and that text calls SetSpeaker(true), which yields the same pair of flags, then assigns the same texture, enables the caption and sets the same text, in the same order.

At Time 2 the present lines give CharR.Active false, CharL.Active true, the "Myplane" texture on CharL and "......" in the box, and they do not mention CharN. LeftSpeaks("......") produces exactly those values and leaves CharN alone as well. That omission matters: the caption starts disabled, so at Time 0 it remains off, and at Time 2 it remains on from the step before. Tying the caption to the active speaker inside SetSpeaker would be tempting, but it would hide it at Time 2 and change what the player sees, so I keep it out and say so in the method's comment.

The assignments repeat for as long as Ctrl runs with the same Time, and I leave that alone. The setters probably tolerate repeated identical values, since they already receive them, and applying a step only on entry would be a change of behaviour that nobody needs here. Other values of Time still match none of the spoken cases, just as now.

Two comments have to move with the code. The one beside the caption's creation names case 1 and case 3 as the places that enable it; after this the enabling happens whenever the right side speaks, so the wording should follow that. The note about both flags belongs next to SetSpeaker, where it describes a guarantee instead of a convention. The constructor's signature does not change, so the Komachi boss code that creates this story with StageData keeps working untouched, and the new methods are private.

A check worth having steps through Time 0 to 3 and records both flags, the speaking portrait's texture, the caption's Enabled value and the text. It should pin down that the flags are always opposite, that the caption reads off, on, on, on across the four steps, and that the right side's face differs between steps 1 and 3. It should also confirm that case 4 is still reached after the last spoken line. If building a StageData for such a check proves awkward, playing through the dialogue once covers the same ground.

@@ -19,8 +19,8 @@
 
             SBox = new StoryBox(StageData);
 
-            // The caption starts disabled. Case 1 enables it, and setting it again in case 3
-            // changes nothing once it is on.
+            // The caption starts disabled. RightSpeaks enables it, so it comes on with the right
+            // side's first line, and later lines change nothing once it is on.
             CharN = new CharacterName(StageData, "ename_Komachi")
             {
                 Enabled=false
@@ -35,35 +35,21 @@
             CharN.Ctrl();
 
 
-            // Each case sets both Active flags, so the draw order in Show always puts the current
-            // speaker on top.
+            // One case per spoken line. The portraits, the caption and the box are set up by the
+            // method of the side that speaks.
             switch (Time)
             {
                 case 0:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["Myplane"];
-                    SBox.Text = "......";
+                    LeftSpeaks("......");
                     break;
                 case 1:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_no"];
-                    CharN.Enabled = true;
-                    SBox.Text = "这不是活飞机该来的地方...";
+                    RightSpeaks("FaceKomachi_no", "这不是活飞机该来的地方...");
                     break;
                 case 2:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["Myplane"];
-                    SBox.Text = "......";
+                    LeftSpeaks("......");
                     break;
                 case 3:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_sw"];
-                    CharN.Enabled = true;
-                    SBox.Text = "总之，开打吧...";
+                    RightSpeaks("FaceKomachi_sw", "总之，开打吧...");
                     break;
                 case 4:
                     // The boss, the music change and the warp are all switched on in the same step
@@ -75,6 +61,36 @@
                     Background3D.WarpEnabled = true;
                     break;
             }
+        }
+        /// <summary>
+        /// Gives the line to the player's portrait on the left. The caption is not touched, so it
+        /// stays hidden before the right side has spoken and stays on afterwards.
+        /// </summary>
+        private void LeftSpeaks(string text)
+        {
+            SetSpeaker(false);
+            CharL.TxtureObject = TextureObjectDictionary["Myplane"];
+            SBox.Text = text;
+        }
+        /// <summary>
+        /// Gives the line to the portrait on the right, shown with the given face, and turns the
+        /// name caption on.
+        /// </summary>
+        private void RightSpeaks(string face, string text)
+        {
+            SetSpeaker(true);
+            CharR.TxtureObject = TextureObjectDictionary[face];
+            CharN.Enabled = true;
+            SBox.Text = text;
+        }
+        /// <summary>
+        /// Sets both Active flags together, so the draw order in Show always puts the current
+        /// speaker on top.
+        /// </summary>
+        private void SetSpeaker(bool right)
+        {
+            CharR.Active = right;
+            CharL.Active = !right;
         }
         /// <summary>
         /// The name caption is drawn after the portraits and the box, so it sits above them.
